Garage item, vehicle and KR countdown deadlines exist only in memory. When the game is closed or killed and started again, the singleton is rebuilt with every slot at zero, so running countdowns vanish. Unless a caller seeds a slot again, it reads as having no deadline at all. The KR timer reads as already expired.

Deadlines should survive a restart, including the origin that clearing moves. After a restart, each timer should report the time actually left. Storage must be written when values change, not only at a clean shutdown.

Today the class stores every deadline as a whole-second count measured from m_MinTime. m_ItemTime and m_VehicleTime each have one slot per GarageIndex value below MAX, and m_KR_Time holds one extra deadline. All of it lives in fields of a lazily created singleton. The constructor sets the origin to the start of 2015 and allocates zeroed arrays. Nothing is ever read from or written to anything outside the process.

So a restart erases everything. Say item slot 3 holds 1000 and the current count is 940. GetResidueTime(3, true) returns 60. If the game restarts twenty seconds later, the new instance has m_ItemTime[3] == 0, and the method returns 0 at once because a stored 0 means "no deadline". The KR timer is worse off. GetResidue_KR_Time compares 0 with a current count in the hundreds of millions and reports 0, so anything waiting on it treats the wait as over. TankManage reseeds some slots from its own m_curItemTime and m_curVehicleTime arrays, but those are probably in memory too. Wherever nothing reseeds, the countdown is simply lost.

UnityEngine is already imported, so PlayerPrefs is the obvious store. It needs no new dependency and is what a Unity game normally uses for small bits of player state. PlayerPrefs holds only int, float and string. Counts are ulong and the origin is a DateTime, so neither fits an int or a float without loss. I will store every count as its decimal string and the origin as its Ticks, also as a string. To keep the text independent of the device locale, I format and parse with CultureInfo.InvariantCulture and NumberStyles.Integer. That needs a System.Globalization import.

Each slot gets its own key rather than one packed string holding the whole array. With one key per slot, a single change writes a single count key. That matters because TankManage calls ReSetMaxTime once per slot. If GarageIndex.MAX grows in a later build, the new slots find no key and read back as 0, which is exactly what the constructor gives them today. A packed string would need a length check and a migration rule instead. Slot keys are built from a prefix plus the index formatted invariantly, with separate prefixes for items and vehicles.

The origin is the delicate part. Every stored count is relative to m_MinTime, and ClearTime moves m_MinTime to now. If counts were saved without the origin, a restart after ClearTime would read them against the 2015 default, and every deadline would come out years in the past. So every save also writes the current origin. Load reads the origin first. If the origin key is present but cannot be parsed, or its ticks fall outside the range DateTime accepts, Load stops and keeps the in-memory defaults, so counts are never read against the wrong base. If the origin key is absent, nothing was ever saved, and the 2015 default remains correct.

Why is it safe to write the origin alongside a single slot? m_MinTime changes only inside ClearTime, and ClearTime will write every slot, the KR count and the new origin together. Between clears, all in-memory counts share one origin, so writing that origin with any one of them keeps the stored set consistent.

Saving happens at the end of each mutator. SetKR_Max_Time and ReSetKR_MaxTime save the KR count. SetMaxTime and ReSetMaxTime save the slot they touched, after the if/else, so both the item and the vehicle branch are covered. ClearTime saves everything after it has moved the KR deadline to the new origin. I prefer this to saving from an application-quit hook. This class is not a MonoBehaviour and gets no such callback, and on mobile the process is often killed without one. Each save ends with PlayerPrefs.Save so the data reaches disk. TankManage's loop over all slots will flush once per slot. That is a handful of small writes at moments when a countdown is reset, which I consider acceptable.

Load runs at the end of the constructor, after the arrays exist. The constructor is reached only through Ins(), which callers use from their own methods. It is therefore probably always on the main thread and never during a MonoBehaviour field initializer, where PlayerPrefs would refuse to run. That is worth checking if Ins() ever gets called from a static initializer.

Reading a count goes through a small helper. A missing key gives 0, and an unparsable string also gives 0 rather than throwing. A corrupt slot then behaves like an empty one instead of breaking construction of the singleton that every timer depends on.

Take the earlier example under the new code. After SetMaxTime(3, true, ...) stores 1000, the key for item slot 3 holds "1000" and the origin key holds the 2015 ticks. After a restart twenty seconds later, Load restores 1000 against the same origin. GetCurTime returns 960, and GetResidueTime(3, true) returns 40 instead of 0.

For the KR timer, suppose ClearTime runs with 300 seconds left. m_MinTime becomes now, m_KR_Time becomes about 300, and both go to storage. A restart 100 seconds later loads the new origin and the 300. The current count is 100, so GetResidue_KR_Time returns 200.

Callers keep their behaviour. Every method signature is unchanged, the residue getters are untouched, and a slot a caller reseeds after startup is overwritten just as it is today. What callers will notice is that residues read before any reseeding now reflect saved deadlines instead of zero. That is the point of the change.

Clock changes on the device are outside this task. The stored values are still relative to DateTime.Now, just as before. Comments must follow the new behaviour. The file header should say that values are persisted. The constructor comment should say the 2015 origin and the zeroed slots are defaults that a saved origin and saved counts replace. The ClearTime summary should mention that the cleared state is written out.

A test should check several things. Setting a slot, building a fresh instance and reading the residue gives the remaining time, not 0. After ClearTime and a fresh instance, item and vehicle residues are 0 and the KR residue has carried over. An unparsable origin string leaves all counts at their defaults. A slot key holding garbage reads as 0 without an exception.

@@ -2,9 +2,12 @@
  * Keeps countdown deadlines for garage items, vehicles and a separate KR timer as whole seconds
  * counted from m_MinTime, shared through a lazily created singleton. Set* methods convert an
  * absolute DateTime into that count, and ReSet* methods store now plus a duration. The residue
- * getters subtract the current count and clamp the result at zero.
+ * getters subtract the current count and clamp the result at zero. The origin and every deadline
+ * are also written to PlayerPrefs whenever they change and read back when the singleton is
+ * created, so countdowns keep running across a restart of the game.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TankAllTime {
@@ -13,13 +16,23 @@
 	public ulong m_KR_Time;
 	public DateTime m_MinTime;
 	static TankAllTime instance;
+
+	// Storage keys. Slot keys get the GarageIndex value appended, so a slot that has never been
+	// written simply reads back as 0.
+	const string KEY_MIN_TIME = "TankAllTime_MinTime";
+	const string KEY_KR_TIME = "TankAllTime_KR";
+	const string KEY_ITEM_PREFIX = "TankAllTime_Item_";
+	const string KEY_VEHICLE_PREFIX = "TankAllTime_Vehicle_";
+
 	public TankAllTime()
 	{
-		// This is the origin for every stored count, and each array has one slot per GarageIndex
-		// value below MAX.
+		// This is the default origin for every stored count, and each array has one slot per
+		// GarageIndex value below MAX. A saved origin and saved counts replace these defaults
+		// in Load.
 		m_MinTime = new DateTime(2015,1,1,0,0,0);
 		m_ItemTime = new ulong[(int)GarageIndex.MAX];
 		m_VehicleTime = new ulong[(int)GarageIndex.MAX];
+		Load();
 	}
 	
 	public static TankAllTime Ins()
@@ -49,6 +62,7 @@
 	{
 		TimeSpan ts = max - m_MinTime;
 		m_KR_Time = (ulong)ts.TotalSeconds;
+		SaveKR();
 	}
 	
 	public void ReSetKR_MaxTime(uint deduceTime)
@@ -56,6 +70,7 @@
 		var cur = GetCurTime();
 		var max = cur + deduceTime;
 		m_KR_Time = max;
+		SaveKR();
 	}
 
 	public ulong GetResidue_KR_Time()
@@ -87,6 +102,7 @@
 			TimeSpan ts = max - m_MinTime;
 			m_VehicleTime[index] = (ulong)ts.TotalSeconds;
 		}
+		SaveSlot(index,bItem);
 	}
 	public void ReSetMaxTime(int index,bool bItem,uint deduceTime)
 	{
@@ -102,6 +118,7 @@
 			var max = cur + deduceTime;
 			m_VehicleTime[index] = max;
 		}
+		SaveSlot(index,bItem);
 	}
 
 	public ulong GetResidueTime(int index,bool bItem)
@@ -144,7 +161,8 @@
 
 	/// <summary>
 	/// Moving m_MinTime changes the base of every stored value, so the deadline kept in m_KR_Time
-	/// is moved to the new origin with the same remaining time.
+	/// is moved to the new origin with the same remaining time. The cleared slots, the new origin
+	/// and the moved deadline are all written to storage.
 	/// </summary>
 	public void ClearTime()
 	{
@@ -157,5 +175,86 @@
 
 		m_MinTime = System.DateTime.Now;
 		m_KR_Time = GetCurTime() + krResidue;
+		SaveAll();
+	}
+
+	void Load()
+	{
+		// The origin has to be read first, since every count is relative to it. An origin that
+		// cannot be read leaves all defaults in place rather than reading counts against the
+		// wrong base.
+		if(PlayerPrefs.HasKey(KEY_MIN_TIME))
+		{
+			long ticks;
+			if(!long.TryParse(PlayerPrefs.GetString(KEY_MIN_TIME), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+				|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return;
+			}
+			m_MinTime = new DateTime(ticks);
+		}
+
+		m_KR_Time = ReadCount(KEY_KR_TIME);
+		for(int i=0; i<(int)GarageIndex.MAX; ++i)
+		{
+			m_ItemTime[i] = ReadCount(SlotKey(i,true));
+			m_VehicleTime[i] = ReadCount(SlotKey(i,false));
+		}
+	}
+
+	string SlotKey(int index,bool bItem)
+	{
+		if(bItem)
+			return KEY_ITEM_PREFIX + index.ToString(CultureInfo.InvariantCulture);
+		return KEY_VEHICLE_PREFIX + index.ToString(CultureInfo.InvariantCulture);
+	}
+
+	ulong ReadCount(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+			return 0;
+		ulong value;
+		if(ulong.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return 0;
+	}
+
+	void WriteCount(string key,ulong value)
+	{
+		PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	void SaveKR()
+	{
+		WriteCount(KEY_KR_TIME, m_KR_Time);
+		Commit();
+	}
+
+	void SaveSlot(int index,bool bItem)
+	{
+		if(bItem)
+			WriteCount(SlotKey(index,true), m_ItemTime[index]);
+		else
+			WriteCount(SlotKey(index,false), m_VehicleTime[index]);
+		Commit();
+	}
+
+	void SaveAll()
+	{
+		for(int i=0; i<(int)GarageIndex.MAX; ++i)
+		{
+			WriteCount(SlotKey(i,true), m_ItemTime[i]);
+			WriteCount(SlotKey(i,false), m_VehicleTime[i]);
+		}
+		WriteCount(KEY_KR_TIME, m_KR_Time);
+		Commit();
+	}
+
+	// Writes the origin along with whatever count changed, so saved counts are always read back
+	// against the origin they were measured from, then flushes to disk.
+	void Commit()
+	{
+		PlayerPrefs.SetString(KEY_MIN_TIME, m_MinTime.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
 	}
 }
